Resizing a GUI texture is more expensive than it needs to be. Cooldown slots, selection slots, map lines, earth points and the pause label all call Resize, some of them whenever their insets change. Every call looks up the texture component again before writing the scaled inset. Make Resize cheaper per call. It must produce exactly the same pixelInset values as today, and it must still work when it runs before Awake.

Resize works in two steps. First it picks the offsets newX and newY, and how it picks them depends on showDim and the four align flags. Then it writes a scaled copy of defaultPixelInset into the texture. Both branches end in the same Rect construction, and both reach the texture through gameObject.guiTexture. That is a gameObject property access followed by a component lookup, and it happens on every call. Awake does the same lookup to read the editor inset. Resize is a public method that selection slots, labels, map lines and earth points call after SetDefaultInset, and the cooldown slot probably calls it often. So this lookup is the one piece of repeated overhead that has nothing to do with the actual geometry.

My plan is to resolve the GUITexture once in Awake and keep it in a private field. Awake then reads the editor inset from that field. I also pull the Rect assignment out of the two branches, so each branch only decides newX and newY and a single assignment follows. The other route would be to swap gameObject.guiTexture for the field in both copies of the assignment. That would leave two identical five-line constructions that have to be kept in sync by hand. One assignment after the branch is simpler, and it makes clear that the only difference between the branches is the offsets.

The main edge case is when Resize runs before Awake. Unity does not call Awake on a component whose GameObject is inactive, so a caller that runs SetDefaultInset and then Resize on an inactive object would probably find the field still null. To cover that, Resize fills the field from gameObject.guiTexture if it is still null before the assignment. That path costs one lookup, as today, and later calls skip it. I keep the scaled y expression exactly as it is, (defaultPixelInset.y + defaultPixelInset.height)*ratio minus defaultPixelInset.height*ratio, and I do not simplify it algebraically. That way the float results match bit for bit. The comment about the rect parameters moves with the assignment. No public signature changes, and Resize(float depth), SetDefaultInset and GetDefaultInset are left alone.

Here is a worked example with ratio 1.5, guiRect.x 40, guiRect.y 0 and a default inset of (10, 20, 100, 50). With showDim false and no alignment, newX is 40 and newY is 0, which gives (55, 30, 150, 75) both before and after the change. With showDim true and leftAlign set, newX is -40 and newY is 0, which gives (-25, 30, 150, 75) both before and after. The offsets are chosen by the same code, and the shared assignment uses the same formula the branches used.

A test should build an object with a GUITexture and check the resulting pixelInset after SetDefaultInset and Resize. It should cover showDim on and off, each alignment flag, and a Resize call made before the object is activated. The last case confirms that the lazy lookup covers the path where Awake has not run yet.

@@ -18,11 +18,14 @@
 	// used to store the screen dimensions of the texture in the editor
 	// e.g. the left, right, top and bottom edge distance from the screen edge
 	private Rect defaultPixelInset;
+	// the GUITexture this script resizes, looked up once instead of on every Resize
+	private GUITexture cachedTexture;
 
 	private void Awake() {
 		// The editor inset is captured once. Every Resize scales this base, so repeated calls do
 		// not compound.
-		defaultPixelInset = this.gameObject.guiTexture.pixelInset;
+		cachedTexture = this.gameObject.guiTexture;
+		defaultPixelInset = cachedTexture.pixelInset;
 		Resize ( zBuffer );//zbuffer depth 
 	}
 
@@ -51,11 +54,6 @@
 			} else {
 				newY = 0;
 			}
-			//The rect functions are ( left(x), top(y), width, height) but the y's are actually "bottom" and "top";
-			gameObject.guiTexture.pixelInset = new Rect ( newX + defaultPixelInset.x * ratio, 
-			                                          	newY + (defaultPixelInset.y + defaultPixelInset.height)*ratio - defaultPixelInset.height*ratio, 
-			                                          	defaultPixelInset.width * ratio, 
-			                                          	defaultPixelInset.height * ratio);
 		} else {
 			// By default the offsets place the texture inside the letterbox: x shifts by guiRect.x
 			// and y by -guiRect.y.
@@ -76,13 +74,17 @@
 				newY = -guiRect.y*2;
 			}
 			
-			//The rect functions are ( left(x), top(y), width, height) but the y's are actually "bottom" and "top";
-			gameObject.guiTexture.pixelInset = new Rect ( newX + defaultPixelInset.x * ratio, 
-			                                          	newY + (defaultPixelInset.y + defaultPixelInset.height)*ratio - defaultPixelInset.height*ratio, 
-			                                          	defaultPixelInset.width * ratio, 
-			                                          	defaultPixelInset.height * ratio);
+		}
 
+		// Resize can run before Awake (e.g. on an inactive object), so fetch the texture once if needed
+		if (cachedTexture == null) {
+			cachedTexture = gameObject.guiTexture;
 		}
+		//The rect functions are ( left(x), top(y), width, height) but the y's are actually "bottom" and "top";
+		cachedTexture.pixelInset = new Rect ( newX + defaultPixelInset.x * ratio, 
+		                                      	newY + (defaultPixelInset.y + defaultPixelInset.height)*ratio - defaultPixelInset.height*ratio, 
+		                                      	defaultPixelInset.width * ratio, 
+		                                      	defaultPixelInset.height * ratio);
 	}
 
 	public void Resize (float depth) {
